In the document-transfer style converter, what a status looks like and whether such an item may be deleted is decided in three separate switches over the same status. Anyone introducing or changing a status has to find and update all three. Missing one gives no compile error: the item just shows no icon, the fallback color, or no delete option. Please bring these decisions together so that each status is described once, in one place. Every binding must keep returning exactly what it returns today for every status, including ones the converter does not know.

The converter answers three status-driven questions about a document transfer: which icon to show, which color to use and whether the item may be deleted. Each answer has its own switch over documentTransfer?.Status, and each switch lists the statuses again. The header comment admits the cost, saying that a new status value must be added to each of them. That is a rule kept only by memory, and it is what I want to remove.

What makes it awkward is that forgetting a switch is silent. The icon switch falls through to return null, the color switch falls through to TextColorDark, and the delete switch falls through to false. All three are reasonable answers for a status the converter does not know, but they are also what a half-finished addition produces. Somebody who adds a status to the color switch alone gets a correctly colored item with an empty image, and nothing in the code points at the omission.

The remedy is to turn the structure round, so that the status is the outer question and the icon, color and delete flag are three parts of one answer. I add a private static method, StyleFor, with a single switch whose cases each return all three parts together. Because the return value has three parts, a new case cannot be written without stating each of them. The branches for "Icon", "StatusColor" and "CanDelete" then only pick the part they need.

I considered a static dictionary keyed by status, which is the other obvious shape. It would need a separate path for statuses that are absent, whereas a switch has a default that carries the fallback next to the known cases. The switch also keeps the same case labels the code uses now, so the comparison semantics do not move. For the return type I take a named tuple, since a dedicated class with a constructor and three properties would be more ceremony than a private helper with one caller class deserves.

The color part needs some care. Today the color constants in Resources.Constants.Current are read only in the color branch, at the moment a color is requested. If StyleFor read the hex string straight away, asking for an icon or the delete flag would touch the constants too. So the tuple holds a Func<string>, and only the "StatusColor" branch invokes it. That also means the constants are read on each conversion, as they are now, so if Current is ever swapped for another set, which is probably why it is a property like that, the next conversion picks up the new value.

The icon needs care for the opposite reason: an unknown status must still give null without calling the image source manager. StyleFor returns a null IconName in its default case, and the "Icon" branch checks for that before calling FromIconName. I do not want to pass null into FromIconName and rely on how it reacts, because that would have to be checked and is avoidable.

Take a Pending item. With the parameter "Icon" the present switch returns the image for "Pendenzen.svg", with "StatusColor" it returns FromHex of InfoColor, and with "CanDelete" it returns true. Under the new lines the Pending case yields "Pendenzen.svg", a delegate reading InfoColor, and true, so the three branches give the same three results. The only difference is that these facts now stand on one line instead of in three blocks.

Now take a status outside the five listed ones. Today it gives null for the icon, FromHex of TextColorDark for the color and false for the delete flag. The default case holds precisely null, a delegate reading TextColorDark and false, so nothing changes there either. Overdue and Unknown share an icon and the error color at present and both report false for deletion, so they can share one case. Paid has its own icon and SuccessColor and must stay not deletable, which, as with Overdue and Unknown, was previously expressed only by its absence from the delete switch.

The method takes the whole display item and reads documentTransfer.Status directly. The conditional access in the old switches is not needed, since the type pattern at the top of Convert only matches a non-null item. The comments have to follow the code: the header's remark about parallel switches becomes false and should say that a status needs a case only in StyleFor, and the notes about shared icons, the fallback color and which items are deletable belong beside the new switch.

A test should pin the full grid: each of the five statuses plus one unlisted value, against "Icon", "StatusColor" and "CanDelete". The unlisted value matters most, because its three fallbacks used to live in three different places. It is also worth asserting that Paid gives false for "CanDelete", and that changing the color constants between two conversions is reflected in the second, so that nobody later replaces the delegate with a string captured once.

@@ -2,7 +2,7 @@
  * Maps one document-transfer display item to a value chosen by the string binding parameter. The
  * parameter can be its status icon, its title line, its localized status text, its status color or
  * whether it may be deleted. The item's Status drives the icon, the color and the delete flag
- * through parallel switches, so a new status value must be added to each of them. Any other value
+ * through StyleFor alone, so a new status value needs a case only there. Any other value
  * or parameter type, or an unrecognised parameter name, yields null, and the binding is one-way
  * only.
  */
@@ -24,21 +24,9 @@
                 switch (valueName)
                 {
                     case "Icon":
-                        // Overdue and Unknown share one icon. A status outside these cases makes
-                        // the icon null, so the image shows nothing.
-                        switch (documentTransfer?.Status)
-                        {
-                            case DocumentTransferStatus.Open:
-                                return Tools.ImageSourceManager.Current.FromIconName("Rechnungnormal.svg");
-                            case DocumentTransferStatus.Pending:
-                                return Tools.ImageSourceManager.Current.FromIconName("Pendenzen.svg");
-                            case DocumentTransferStatus.Paid:
-                                return Tools.ImageSourceManager.Current.FromIconName("Rechnungbezahlt.svg");
-                            case DocumentTransferStatus.Overdue:
-                            case DocumentTransferStatus.Unknown:
-                                return Tools.ImageSourceManager.Current.FromIconName("Rechnungfällig.svg");
-                        }
-                        return null;
+                        // A status without an icon name gives null, so the image shows nothing.
+                        var iconName = StyleFor(documentTransfer).IconName;
+                        return iconName == null ? null : Tools.ImageSourceManager.Current.FromIconName(iconName);
                     case "Title":
                         // Missing parts become empty strings, so a null subject and name still
                         // give " - ".
@@ -53,34 +41,34 @@
                         }
                         return $"{Locales.StringLocator.Current.T("Andere.DocumentTransfer.Status")}: {documentTransfer?.StatusText}";
                     case "StatusColor":
-                        switch (documentTransfer?.Status)
-                        {
-                            case DocumentTransferStatus.Open:
-                                return Xamarin.Forms.Color.FromHex(Resources.Constants.Current.WarningColor);
-                            case DocumentTransferStatus.Pending:
-                                return Xamarin.Forms.Color.FromHex(Resources.Constants.Current.InfoColor);
-                            case DocumentTransferStatus.Paid:
-                                return Xamarin.Forms.Color.FromHex(Resources.Constants.Current.SuccessColor);
-                            case DocumentTransferStatus.Overdue:
-                            case DocumentTransferStatus.Unknown:
-                                return Xamarin.Forms.Color.FromHex(Resources.Constants.Current.ErrorColor);
-                        }
-                        // A status not listed above falls back to the dark text color instead of
-                        // null, so the label always gets a Color.
-                        return Xamarin.Forms.Color.FromHex(Resources.Constants.Current.TextColorDark);
+                        return Xamarin.Forms.Color.FromHex(StyleFor(documentTransfer).ColorHex());
                     case "CanDelete":
-                        // Only Open and Pending items report true, so Paid, Overdue, Unknown and
-                        // any other status are not deletable.
-                        switch (documentTransfer?.Status)
-                        {
-                            case DocumentTransferStatus.Open:
-                            case DocumentTransferStatus.Pending:
-                                return true;
-                        }
-                        return false;
+                        return StyleFor(documentTransfer).CanDelete;
                 }
             }
             return null;
+        }
+
+        // Ties each status to its icon, its color and whether the item may be deleted. The color is
+        // a delegate, so the constants are read only when a color is asked for.
+        private static (string IconName, Func<string> ColorHex, bool CanDelete) StyleFor(DocumentTransferDisplay documentTransfer)
+        {
+            switch (documentTransfer.Status)
+            {
+                case DocumentTransferStatus.Open:
+                    return ("Rechnungnormal.svg", () => Resources.Constants.Current.WarningColor, true);
+                case DocumentTransferStatus.Pending:
+                    return ("Pendenzen.svg", () => Resources.Constants.Current.InfoColor, true);
+                case DocumentTransferStatus.Paid:
+                    return ("Rechnungbezahlt.svg", () => Resources.Constants.Current.SuccessColor, false);
+                case DocumentTransferStatus.Overdue:
+                case DocumentTransferStatus.Unknown:
+                    return ("Rechnungfällig.svg", () => Resources.Constants.Current.ErrorColor, false);
+                default:
+                    // A status not listed above has no icon and is not deletable. It falls back to
+                    // the dark text color instead of null, so the label always gets a Color.
+                    return (null, () => Resources.Constants.Current.TextColorDark, false);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
